The contra account ledger entry date condition can only judge one ledger entry at a time. A contra account may hold several transactions, so anyone applying the condition to the whole account must loop over the entries and decide alone what counts as a match and what happens when there are none. We want the condition itself to judge a set of contra entries, with a choice between "at least one must match" and "all must match". An account without entries should pass only when no condition is set and approval is not limited to the current financial year. Judging a single entry must work as today.

Today the only question this class answers is whether one ledger entry satisfies the condition. Evaluate takes a single TTaLedgerEntry, reads its LedgerEntryDate and hands that date to EvaluateInternal together with AOnlyApproveCurrentFinancialYearWhenNoExpression. That is fine for one transaction, but the condition is about a relation's contra account, and an account can carry several. Whoever holds such a set has to write the loop, and the loop hides decisions that belong to the condition rather than to its caller.

The first decision is how the separate answers combine. "At least one entry matches" is the natural reading for a search, so I make it the meaning when the extra flag is false. It is not enough alone: a condition that excludes a period is usually meant to hold for every entry, and with the any-reading one entry outside the period would let the whole account through. So the new method, EvaluateContraEntries, takes ARequireAll. Both readings fit in one loop: as soon as an entry's answer differs from ARequireAll, that answer is final; if the loop ends without that, the result is ARequireAll itself.

The second decision is the empty set, which is where a caller's loop would most easily go wrong. A plain any-loop returns false for an account without entries, even when no condition has been set, so a blank condition would filter accounts out. A plain all-loop returns true, so an account without transactions would satisfy any date condition at all. I want neither. With no entry there is no date to judge, so the set passes only when FOperator is TOperatorInExpression.oieNoExpression and the current-year restriction is off. With the restriction on, something has to lie in the current year, and nothing does. ARequireAll deliberately has no influence here.

Take a condition that approves only dates in March, and a contra account with entries dated 10 January and 15 March. Under the present code Evaluate is called twice, giving false and then true, and nothing in the class says which answer holds for the account. With the new method and ARequireAll false, January gives false and the loop goes on, March gives true and the result is true. With ARequireAll true, January already differs and the result is false. For an empty set under the same condition both readings give false; after EmptyExpression, with the year flag false, both give true.

I considered keeping the choice as state on the expression and resetting it in EmptyExpression. But expressions are probably saved and edited through code elsewhere, and a setting that this code does not know about would be lost without a word. A parameter leaves that question alone. I also avoid another overload of Evaluate, because a separate name says that a set is being judged and leaves existing calls binding exactly as before. TDateExpression tests for this type with an is-check and the unit class holds a field of it; neither is affected by one more public method.

Each entry goes through Evaluate rather than straight to EvaluateInternal, so the rule for which date counts stays in one place. The year flag is passed on unchanged for every entry, which means a blank condition with the restriction on is still decided entry by entry by the inherited logic. The set is typed as IEnumerable of TTaLedgerEntry, so an array or a list will do; that needs System.Collections.Generic. I add no special treatment of a null set. The comments on Evaluate and EmptyExpression should also point to the new behaviour, since clearing the condition now decides what an empty account gets.

A test should pin down mixed entries under both readings, a set where every entry matches and one where none does. It should also cover the empty set in three cases: a condition set, no condition, and no condition with the year restriction on. One more check, that a set of one entry gives the same answer as Evaluate whichever way ARequireAll is set, guards the combination rule cheaply.

@@ -2,6 +2,8 @@
  * Implements a date condition on the ledger entry of a relation's contra account. The constructor
  * sets its own expression type, help topic and form caption, but reuses the ledger entry label
  * captions. Evaluate passes the entry's LedgerEntryDate to the inherited EvaluateInternal.
+ * EvaluateContraEntries judges all entries of a contra account together, where either one match
+ * is enough or every entry has to match.
  * EmptyExpression resets the condition to no expression.
  */
 using TaExpressionUnit;
@@ -13,6 +15,7 @@
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using DateExpressionUnit.Units;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -33,14 +36,38 @@
         /// Reads LedgerEntryDate, the same property the other ledger-entry date expressions use.
         /// When no expression is set, the flag is passed on and decides whether only the current
         /// financial year is approved.
+        /// Judges one entry only; use EvaluateContraEntries for a contra account with several.
         /// </summary>
         public bool Evaluate(ITaNotifyApp AppData, TTaLedgerEntry ALedgerEntry, [DefaultParameterValue(false)] bool AOnlyApproveCurrentFinancialYearWhenNoExpression) {
             return EvaluateInternal(AppData, ALedgerEntry.LedgerEntryDate, AOnlyApproveCurrentFinancialYearWhenNoExpression);
         }
         
         /// <summary>
+        /// Judges the entries of a contra account together. One approved entry is enough, unless
+        /// ARequireAll is set, in which case every entry has to be approved.
+        /// Without entries there is no date to judge. The account is then approved only when no
+        /// expression is set and approval is not limited to the current financial year.
+        /// </summary>
+        public bool EvaluateContraEntries(ITaNotifyApp AppData, IEnumerable<TTaLedgerEntry> AContraEntries, [DefaultParameterValue(false)] bool AOnlyApproveCurrentFinancialYearWhenNoExpression, [DefaultParameterValue(false)] bool ARequireAll) {
+            bool HasContraEntry = false;
+            foreach (TTaLedgerEntry ContraEntry in AContraEntries) {
+                HasContraEntry = true;
+                bool Approved = Evaluate(AppData, ContraEntry, AOnlyApproveCurrentFinancialYearWhenNoExpression);
+                // The first answer that differs from ARequireAll settles the result
+                if (Approved != ARequireAll) {
+                    return Approved;
+                }
+            }
+            if (HasContraEntry) {
+                return ARequireAll;
+            }
+            return (FOperator == TOperatorInExpression.oieNoExpression) && !AOnlyApproveCurrentFinancialYearWhenNoExpression;
+        }
+        
+        /// <summary>
         /// Clears the operator to no expression, sets both dates to today, and sets the day numbers
-        /// and periods to 1.
+        /// and periods to 1. EvaluateContraEntries then approves a contra account without entries,
+        /// unless approval is limited to the current financial year.
         /// </summary>
         public void EmptyExpression() {
             FOperator = TOperatorInExpression.oieNoExpression;
